InformationEnabled can be switched on, yet it has no effect: the controller keeps error and warning messages only, and changing the flag leaves the active list as it was. Callers need a way to report purely informational notes, so that these need not pose as warnings. Such notes should be kept even while hidden, appear in ActiveMessages only when InformationEnabled is on, and follow warnings and errors in the numbering whenever the list is rebuilt. Changing the flag should rebuild the list at once, and ClearAll should forget stored notes. The flag stays off by default, and reporting a note raises no event.

InformationEnabled is a switch with nothing behind it. Its setter only assigns _InformationEnabled, and the comment above it says outright that, unlike the other two flags, it does not rebuild ActiveMessages. The stores beside it are _ErrorMessages and _WarningMessages, and there is no third list for information. So a caller can turn the option on and see no difference at all.

The practical cost is that anything worth telling the user has to be reported as a warning or an error, or written to the output text. A remark that needs no action then sits among the warnings and cannot be hidden without hiding real warnings too. The flag shows that a third kind was intended, so I want to give it its missing half: a store, a way in, and a place in the rebuilt view.

The first question is what type a stored note should have. Errors and warnings have their own classes, and a matching information class would be the symmetrical answer. But MessageDetails already carries Description, Variable, Message and No, which is everything the view needs, and the rebuild already creates such objects from the other kinds. Letting callers hand over a MessageDetails avoids a third class with the same fields, so I store a list of those.

That choice brings one trap. If the stored object itself went into ActiveMessages, numbering it would write to an object the caller owns, and each rebuild would overwrite its No. I therefore put a fresh copy into the view every time and set No only on the copy. Whatever number the caller set is neither used nor changed. The stored entry stays a plain record, just as stored errors are separate from the entries built from them.

Another route would be to send notes through AppendOutput. That takes a bare string, so the variable and description would be lost, and the text would land in a different list that InformationEnabled does not govern. It would leave the flag as empty as it is today, so I reject it.

Position in the view matters because the numbers come from it. The comment on RedrawMessages promises that warnings take the lowest numbers, with two warnings and one error becoming 0 and 1, then 2. If notes went first or in between, turning them on would renumber the more serious entries. Placed after the error block, they leave the numbers of warnings and errors within a rebuild untouched, and they get the lowest prominence, which suits them.

Take two warnings, one error and one remark, with all three kinds switched on. Under the present lines the remark has nowhere to go as information, and a rebuild yields numbers 0, 1 and 2 whatever InformationEnabled holds. Under the new lines the remark is stored, and a rebuild yields the same three entries followed by the remark as number 3. With the flag off, the rebuild skips the remark and the result is again 0, 1 and 2.

The second example concerns arrival while hidden. Start with empty lists and the default flag, report one note, then one warning with warnings enabled. The note goes into its store and adds nothing to the view, so the warning is the only entry, with number 0. Setting InformationEnabled to true must now bring the note in, and it does so as number 1, because the setter calls RedrawMessages. With the present setter the same assignment would change only the field and leave the list alone.

Making the setter rebuild has a visible side effect: any assignment, even of the value already held, redraws the list, and entries that had arrived in mixed order are regrouped by kind. I accept that because the comment being replaced describes the other two flags as rebuilding already, so this one now matches them. The notification panel has buttons for errors and warnings and binds to ActiveMessages, so it should pick up notes through the same list. It has no button for information that I know of, and adding one is a separate step.

When a note arrives while the flag is on, it goes to the end of the view with the current count as its number, without a rebuild. That is how a new warning is handled, and it avoids resetting a bound list for each report. Both the rebuild and the arrival path need the same copy and numbering, so I keep that in one small private helper instead of writing it twice. Like warnings, notes raise no event; ErrorOccured belongs to errors, and an informational remark should probably not trigger whatever its subscribers do.

ClearAll needs a decision. Today it empties the view and the stored errors but keeps stored warnings, and its comment says a later rebuild shows those again. I leave the warning behaviour exactly as it is, since the main form calls ClearAll and may depend on it. For notes there is no earlier behaviour to protect, and having dismissed remarks return at the next toggle would be irritating, so their store is emptied along with the errors. The comment has to say this, and the header and the rebuild comment also need to mention the third kind.

A test should pin down four things. A note reported with the flag off is stored but absent from ActiveMessages, and turning the flag on makes it appear after warnings and errors with the next number. Turning the flag off removes it from the view but not from the store. The reported object's own No survives both the report and a rebuild. Finally, after ClearAll, switching the flag off and on brings back no notes, while stored warnings still return if they are enabled. Since the controller is one shared instance, such a test has to clear its lists and restore the flags itself.

@@ -1,10 +1,11 @@
 /*
- * Keeps one shared controller that collects error and warning messages and a log of output text,
- * held in lists a user interface can bind to. Every reported error and warning is stored, while
- * ActiveMessages holds a numbered view of only the kinds currently enabled. Changing ErrorEnabled
- * or WarningEnabled rebuilds that view through RedrawMessages, with warnings placed first and
- * errors after them. New messages are added to the end of the view instead. Output text is added
- * with AppendOutput and cleared with ClearOutput, and both notify subscribers.
+ * Keeps one shared controller that collects error, warning and information messages and a log of
+ * output text, held in lists a user interface can bind to. Every reported message is stored, while
+ * ActiveMessages holds a numbered view of only the kinds currently enabled. Changing ErrorEnabled,
+ * WarningEnabled or InformationEnabled rebuilds that view through RedrawMessages, with warnings
+ * placed first, errors after them and information last. New messages are added to the end of the
+ * view instead. Output text is added with AppendOutput and cleared with ClearOutput, and both
+ * notify subscribers.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,15 +29,19 @@
         bool _WarningEnabled = true;
 
         /// <summary>
-        /// Starts disabled, and unlike the other two flags its setter does not rebuild
-        /// ActiveMessages.
+        /// Starts disabled, unlike the other two flags, so information messages stay out of
+        /// ActiveMessages until it is switched on.
         /// </summary>
         bool _InformationEnabled = false;
 
         public bool InformationEnabled
         {
             get { return _InformationEnabled; }
-            set { _InformationEnabled = value; }
+            set
+            {
+                _InformationEnabled = value;
+                RedrawMessages();
+            }
         }
 
         BindingList<string> _OutputMessages = new BindingList<string>();
@@ -47,6 +52,16 @@
         BindingList<MessageDetails> _ActiveMessages = new BindingList<MessageDetails>();
         List<ErrorMessage> _ErrorMessages = new List<ErrorMessage>();
         List<WarningMessage> _WarningMessages = new List<WarningMessage>();
+        /// <summary>
+        /// Holds the information messages as they were reported. ActiveMessages only ever gets
+        /// copies of them.
+        /// </summary>
+        List<MessageDetails> _InformationMessages = new List<MessageDetails>();
+
+        public List<MessageDetails> InformationMessages
+        {
+            get { return _InformationMessages; }
+        }
 
         public BindingList<string> OutputMessages
         {
@@ -89,7 +104,8 @@
 
         /// <summary>
         /// Clearing first keeps entries from being listed twice. Warnings take the lowest numbers:
-        /// two warnings and one error become No 0 and 1, then 2.
+        /// two warnings and one error become No 0 and 1, then 2. Information messages come last,
+        /// so showing them does not shift the numbers of the other kinds.
         /// </summary>
         protected void RedrawMessages()
         {
@@ -119,6 +135,13 @@
                     _ActiveMessages.Add(MD);
                 }
             }
+            if (_InformationEnabled)
+            {
+                foreach (MessageDetails info in _InformationMessages)
+                {
+                    ShowInformation(info);
+                }
+            }
         }
         public static InfoController Instance
         {
@@ -171,6 +194,30 @@
             if (WarningEnabled) _ActiveMessages.Add(MD);
         }
 
+        /// <summary>
+        /// Stores an information message even while information is hidden, so enabling it later
+        /// brings the message into the view. Raises no event.
+        /// </summary>
+        public void NewInformationOccured(MessageDetails info)
+        {
+            _InformationMessages.Add(info);
+            if (InformationEnabled) ShowInformation(info);
+        }
+
+        /// <summary>
+        /// Adds a copy of the message to the end of ActiveMessages. Only the copy is numbered, so
+        /// the No of the reported object is neither used nor changed.
+        /// </summary>
+        private void ShowInformation(MessageDetails info)
+        {
+            MessageDetails MD = new MessageDetails();
+            MD.Description = info.Description;
+            MD.Variable = info.Variable;
+            MD.Message = info.Message;
+            MD.No = _ActiveMessages.Count;
+            _ActiveMessages.Add(MD);
+        }
+
         public void AppendOutput(string msg)
         {
             _OutputMessages.Add(msg);
@@ -192,13 +239,14 @@
             _OutputMessages.Clear();
         }
         /// <summary>
-        /// Empties the active view and the stored errors. Stored warnings are kept, so a later
-        /// rebuild shows them again.
+        /// Empties the active view, the stored errors and the stored information messages. Stored
+        /// warnings are kept, so a later rebuild shows them again.
         /// </summary>
         public void ClearAll()
         {
             _ActiveMessages.Clear();
             _ErrorMessages.Clear();
+            _InformationMessages.Clear();
         }
         public void Refresh()
         {
